The bundle profile of a log collector download can only be read or replaced as a whole set. To mark a download with the log-filter-not-honored value, or to clear that mark, a caller has to copy the set out, change the copy and hand it back. Forgetting the last step loses the change silently, and handing back an unchanged set still records it as a change. Callers should be able to ask about, put in or take out one profile value, be told whether anything changed, and have only real changes recorded. Whole-set reads and writes stay as they are.

The bundle profile is the only multi-valued field named in the header comment, which says it is held as an array on the object but passed in and out as a set, copied each way. The getter fills a fresh HashSet from the array and returns it. The setter builds an array from any non-empty set it receives, and sets the field to null for a null or empty one, then stores that array or null under prefix plus "logCollectorBundleProfile" in updates. Both work on the whole field, and nothing works on a single value.

That is awkward because the helper publishes a single value, LOG_COLLECTOR_BUNDLE_PROFILE_LOG_FILTER_NOT_HONORED, with no direct way to use it. A caller who wants to set it must get the set, add to it and pass it back. Since the getter returns a copy, calling Add on the result and stopping there compiles, looks right and does nothing to the object or to updates. The opposite slip is quieter: passing the set back without having changed it still writes the key, because the setter assigns to updates on every call.

Take a field holding one value, "A", and a helper with an empty prefix. Today, getLogCollectorBundleProfile().Add("LOG_FILTER_NOT_HONORED") leaves the array holding only "A" and updates without a key. With the new add method, the same intent gives an array holding both values, the same array under updates["logCollectorBundleProfile"], and a return value of true. Adding the value a second time returns false and touches neither place. Today's full round trip, by contrast, would allocate a new array and write the key even though the contents are equal.

I want three small methods, to test, add and remove one value, built on the existing getter and setter. The tempting alternative is to return a live set that writes through to the object, but that changes what the getter promises: a caller who uses the returned copy as scratch space today would suddenly be altering the object. Resizing the array by hand in each method is also possible, but it would repeat the conversion and the key name, and the object and the map could then drift apart. Going through the setter keeps one place that writes both.

The boolean result comes straight from HashSet.Add and HashSet.Remove, which already report whether the set changed. I use it to decide whether to call the setter at all. Since updates is meant to hold changed fields, an add of a present value or a removal of an absent one should not put a key there. If the key is already there from an earlier change, a call that does nothing leaves that entry as it stands.

The edge that matters most is emptiness. Removing the only value passes an empty set to the setter, and I want the outcome to be exactly what passing an empty set gives: a null field and a null recorded under the key. I state that in the comment on the remove method, because a caller reading updates has to expect a key with a null value. In the other direction, adding to a null field relies on the getter handing back an empty set, and a test should confirm that. Comparison is the default string comparison, so case matters, and the test method says so.

Existing callers are unaffected. LogCollectorService hands out this helper through its parameterless constructor, and that constructor, the getter and the setter all keep their signatures and behaviour. The constant stays an instance field, so code that reads it through a helper keeps compiling; it only gains a comment pointing to the methods it goes with. The header comment also needs a sentence, since it now describes only part of how the profile can be changed.

Tests should pin down a first add on a null field, a repeated add with no key recorded, a removal that leaves other values in place, and removal of the last value, with its null entry. One case should use the prefix "spec." and expect the key "spec.logCollectorBundleProfile". Each successful change should also check that the array in updates is the very one on the data object. I would compare contents without regard to order, because the array follows the set's enumeration order and HashSet makes no promise about that.

@@ -3,7 +3,8 @@
  * under a key made of the prefix plus the field name. Each setter writes the object first and then
  * stores the new value in the map, so the object from getDataObject and the map of changed fields
  * stay in step. The bundle profile is held as an array on the object but handed in and out as a
- * set, copied each way.
+ * set, copied each way. A single profile value can also be tested, added or removed; an add or
+ * remove that changes nothing leaves both the object and the map alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
        /// parent's map adds its entries to that same map.
        /// </summary>
        public IDictionary<string, object> updates;
+       /// <summary>
+       /// A bundle profile value, to be passed to hasLogCollectorBundleProfile,
+       /// addLogCollectorBundleProfile or removeLogCollectorBundleProfile.
+       /// </summary>
        public readonly String LOG_COLLECTOR_BUNDLE_PROFILE_LOG_FILTER_NOT_HONORED = "LOG_FILTER_NOT_HONORED";
        public LogCollectorDownloadURLInfoHelper() : this(create(), null, null) {
        }
@@ -82,6 +87,16 @@
        }
 
        /**
+        * Tells whether one value is in the bundle profile.
+        * @param value profile value; case matters.
+        * @return true if the value is present, false if it is absent or the field is null.
+        */
+       public bool hasLogCollectorBundleProfile(String value)
+       {
+          return getLogCollectorBundleProfile().Contains(value);
+       }
+
+       /**
         * 
         * @param value "multi-valued" field. 
         */
@@ -103,6 +118,34 @@
           }
           updates[prefix + "logCollectorBundleProfile"] = vlsi.LogCollectorBundleProfile;
        }
+
+       /**
+        * Adds one value to the bundle profile and keeps the others.
+        * @param value profile value to add.
+        * @return true if the value was added, false if it was already present.
+        */
+       public bool addLogCollectorBundleProfile(String value)
+       {
+          HashSet<String> vals = getLogCollectorBundleProfile();
+          // Already present: nothing changes, so nothing is recorded in updates.
+          if(!vals.Add(value)) return false;
+          setLogCollectorBundleProfile(vals);
+          return true;
+       }
+
+       /**
+        * Removes one value from the bundle profile and keeps the others. Removing the last value
+        * leaves the field null and records that null, as setting an empty set does.
+        * @param value profile value to remove.
+        * @return true if the value was removed, false if it was not present.
+        */
+       public bool removeLogCollectorBundleProfile(String value)
+       {
+          HashSet<String> vals = getLogCollectorBundleProfile();
+          if(!vals.Remove(value)) return false;
+          setLogCollectorBundleProfile(vals);
+          return true;
+       }
     }
   }
 }
